The stand-in database session in the Oracle editor tests answers whatever it is sent and keeps no trace of it. A statement run against the database returns 0 and goes unnoticed, so an editor that ran its ALTER TABLE instead of only scripting it would still pass. Nor can a test tell which object a dictionary query was about. Let tests see afterwards which queries were asked, with their parameter values at that moment, and which statements were run. Have the index, table and procedure argument tests check this. What callers receive from the session must stay the same.

The session that stands in for an Oracle server is deliberately permissive. Its command answers `ExecuteReader` through the function the test supplies, returns null from `ExecuteScalar`, and returns 0 from `ExecuteNonQuery`. None of the three leaves anything behind. Once the call returns, the session gives the test no way to learn that it happened.

That matters most for `ExecuteNonQuery`. After adding the column, the table editor test compares the text of the script, `ALTER TABLE SCOTT.T242_ORDERS ADD (QTY NUMBER(5));`, and nothing more. If the editor also sent that statement to the connection while building the script, the session would say 0 rows affected and the comparison would still succeed. For an editor whose script is meant to be reviewed before it is run, that is a serious thing to miss.

The second blind spot is on the reading side. The procedure test compares names, types and directions of arguments, and those values come from rows the test made up itself. If the answer picks its rows by looking at the query text alone, which an answering function is free to do, a query about the wrong procedure would get the same rows and the test would pass. The index test probably has the same weakness with the table's columns.

I want the session to keep two records: queries, which come through `ExecuteReader` and `ExecuteScalar`, and statements run, which come through `ExecuteNonQuery`. Keeping them apart lets a test say "this was read" and "this was not run" without having to parse SQL to tell one from the other.

An alternative is to make `ExecuteNonQuery` throw, as `BeginTransaction` on a session might. I do not choose that. A connection may legitimately send set-up statements of its own, such as a session setting, and whether it does here still has to be checked. Throwing would change what every user of the session receives. Recording changes nothing for them, and the check can be limited to statements that name the object under test.

Another alternative is for each test to collect queries inside its own answering function. That covers readers only, because neither `ExecuteScalar` nor `ExecuteNonQuery` calls the function, and it repeats the same bookkeeping in every test. The record belongs where all three calls arrive.

The constructor keeps its single argument. I know that the UDDT property tests also build this session, with a function returning an empty table, and place it in a connection's `_db` field. That construction has to compile and behave as before, and it does: the record is an addition they can ignore.

What is stored needs some care. Holding the command itself would be wrong, since a command can be reused with another parameter value, and the earlier entry would then appear to have asked about the later object. So each entry copies the text and the parameter values at the moment of the call. Suppose one command is read with the value `ORDERS` and then asked for a scalar with `CUSTOMERS`. Today both calls vanish. With the record there are two entries, the first naming `ORDERS` and not `CUSTOMERS`, the second naming `CUSTOMERS`.

An entry counts as being about an object when the name occurs in its text or in one of its values. A dictionary query may bind the name or write it into the SQL, and a test should not depend on which. This is a plain, case-sensitive substring match, so asking for `ORDERS` also matches `T242_ORDERS`. For the create-like test that is useful: looking for `T242_ORDERS` covers a statement on the source table and one on `T242_ORDERS_COPY` alike.

Editors may load some of their data on a worker thread; I have not established that any of these do. Since the record could then grow while a test reads it, adding takes a lock, and reading returns an array copied under the same lock. The entry is added before the rows are produced, so a query whose answer throws is still on record.

Tests need to get from a connection to its session. The field is private on `Connection`, so a small helper reads `_db` by reflection from that type, in the same manner the test set-up writes `_version`. For the table tests I pass it the form's `Connection`, which should be the connection the form was given. The parameter is typed as object because reflection needs no more than that.

Two assertion helpers sit beside it. One requires a query with a given fragment in its text that also names a given object; the other requires that no statement run names the object. A bare true-or-false failure would say little, so both list the recorded entries in their message. An entry shows its values after its text, which makes a wrong table visible at once.

For the ALTER TABLE example, suppose the editor did send the statement. Under the present lines the caller gets 0 and the test ends on a matching script. Under the new lines the caller still gets 0, but the record holds one statement containing `T242_ORDERS`, and the test fails with that statement in the message. When nothing is sent, the record has no such entry and the test passes as before.

The session also deserves direct tests, because an absence check is worthless if the record silently stays empty. One pins the reused command described above and that reading leaves the statements empty. The other runs an ALTER TABLE, expects 0 back, and expects it among the statements run and not among the queries. The existing comparisons of scripts and arguments all stay; the index, table and procedure tests only gain checks after them.

@@ -8,6 +8,7 @@
  * comparing the generated script text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -91,6 +92,31 @@
             typeof(Connection).GetField("_db", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(oracle, new AnsweringSession(answer));
             typeof(Connection).GetField("_version", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(oracle, new DatabaseVersion("19.0.0"));
             return oracle;
+        }
+
+        /// <summary>The answering session behind a connection, with the queries it was asked and the statements it was told to run.</summary>
+        private static AnsweringSession SessionOf(object connection)
+        {
+            return (AnsweringSession)typeof(Connection).GetField("_db", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(connection);
+        }
+
+        /// <summary>Some query with the given text in it was about the named object; a failure lists the queries asked.</summary>
+        private static void AssertAsked(AnsweringSession session, string text, string name)
+        {
+            var asked = session.Asked;
+            Assert.True(asked.Any(q => q.Text.Contains(text) && q.Names(name)),
+                "No query with " + text + " was about " + name + ". Asked:\n" + string.Join("\n", asked.Select(q => q.ToString())));
+        }
+
+        /// <summary>
+        /// No statement about the named object was run: the editor only scripted it. Statements about anything else, such as
+        /// a session's own settings, are left alone.
+        /// </summary>
+        private static void AssertNotExecuted(AnsweringSession session, string name)
+        {
+            var executed = session.Executed.Where(s => s.Names(name)).ToArray();
+            Assert.True(executed.Length == 0,
+                "Statements about " + name + " were run:\n" + string.Join("\n", executed.Select(s => s.ToString())));
         }
 
         private static DataTable Rows(string[] columns, params object[][] rows)
@@ -176,6 +202,10 @@
                 // Line endings are normalized and Contains is used, so the script may hold more
                 // text around this statement.
                 Assert.Contains("CREATE INDEX SCOTT.ORD_IX ON SCOTT.ORDERS\n(ORDER_ID, UPPER(CUSTOMER_NAME))\n", script.ToString().Replace("\r\n", "\n"));
+                // The columns shown were asked for the table the editor was opened on, and the
+                // index was scripted without being created.
+                AssertAsked(SessionOf(oracle), "_tab_columns", "ORDERS");
+                AssertNotExecuted(SessionOf(oracle), "ORDERS");
             }
             finally { forms.ForEach(f => f.Dispose()); }
         }
@@ -259,6 +289,8 @@
                 grid.EditingControl.Text = "NUMBER(5)";
                 grid.EndEdit();
                 Assert.Equal("ALTER TABLE SCOTT.T242_ORDERS ADD (QTY NUMBER(5));", form.GetScriptText().Replace("\r\n", "\n").Trim());
+                // The column is only scripted; the table itself is not altered.
+                AssertNotExecuted(SessionOf(form.Connection), "T242_ORDERS");
             }
         }
 
@@ -275,6 +307,9 @@
                 name.Text = "T242_ORDERS_COPY";
                 Assert.Equal("CREATE TABLE SCOTT.T242_ORDERS_COPY\n(\nORDER_ID NUMBER(10, 0) NOT NULL,\nCUSTOMER_NAME VARCHAR2(40 BYTE),\nORDERED_AT DATE)\n\nNOLOGGING\nNOCACHE;\n",
                     form.GetScriptText().Replace("\r\n", "\n"));
+                // The name is matched anywhere in a statement, so this covers the source table and
+                // T242_ORDERS_COPY alike.
+                AssertNotExecuted(SessionOf(form.Connection), "T242_ORDERS");
             }
         }
 
@@ -294,6 +329,51 @@
             var arguments = DesktopStart.Nodes.Children(DesktopStart.Nodes.Children(procedure).Single(t => t.Location.EndsWith("/PARAMS"))).Cast<Quest.Toad.Oracle.Trl.ColumnTrl>();
             // The dictionary's IN and OUT become the directions Input and Output.
             Assert.Equal(new[] { "P_ORDER_ID NUMBER Input", "P_STATUS VARCHAR2 Output" }, arguments.Select(a => a.Name + " " + a.Datatype + " " + a.Direction));
+            AssertAsked(SessionOf(oracle), "all_arguments", "SET_STATUS");
+        }
+
+        [Fact]
+        public void AnsweringSession_AskedTwiceByOneCommand_KeepsTheValuesOfEachQuery()
+        {
+            Start();
+            var session = new AnsweringSession(q => new DataTable());
+            using (IDbCommand query = session.CreateCommand())
+            {
+                query.CommandText = "SELECT column_name FROM all_tab_columns WHERE table_name = :name";
+                IDbDataParameter name = query.CreateParameter();
+                name.ParameterName = "name";
+                name.Value = "ORDERS";
+                query.Parameters.Add(name);
+                query.ExecuteReader().Dispose();
+                // The same command and parameter, now about another table: the first query's record
+                // must not follow the change.
+                name.Value = "CUSTOMERS";
+                Assert.Null(query.ExecuteScalar());
+            }
+
+            var asked = session.Asked;
+            Assert.Equal(2, asked.Length);
+            Assert.True(asked[0].Names("ORDERS"));
+            Assert.False(asked[0].Names("CUSTOMERS"));
+            Assert.True(asked[1].Names("CUSTOMERS"));
+            Assert.False(asked[1].Names("ORDERS"));
+            Assert.Empty(session.Executed);
+        }
+
+        [Fact]
+        public void AnsweringSession_ToldToRunAStatement_KeepsItApartFromTheQueries()
+        {
+            var session = new AnsweringSession(q => new DataTable());
+            using (IDbCommand statement = session.CreateCommand())
+            {
+                statement.CommandText = "ALTER TABLE SCOTT.ORDERS ADD (QTY NUMBER(5))";
+                Assert.Equal(0, statement.ExecuteNonQuery());
+            }
+
+            Assert.Empty(session.Asked);
+            var executed = session.Executed.Single();
+            Assert.Equal("ALTER TABLE SCOTT.ORDERS ADD (QTY NUMBER(5))", executed.Text);
+            Assert.True(executed.Names("ORDERS"));
         }
 
         [Fact]
@@ -335,7 +415,45 @@
         /// and its parameters; it must not return null.
         /// </summary>
         private readonly Func<IDbCommand, DataTable> answer;
+        private readonly List<Statement> asked = new List<Statement>();
+        private readonly List<Statement> executed = new List<Statement>();
         public AnsweringSession(Func<IDbCommand, DataTable> answer) { this.answer = answer; }
+        /// <summary>
+        /// The queries asked so far, readers and scalars, in order. A copy, so that a query from
+        /// another thread does not disturb a test going through it.
+        /// </summary>
+        public Statement[] Asked { get { lock (asked) return asked.ToArray(); } }
+        /// <summary>
+        /// The statements run so far as non-queries, in order; a copy as well.
+        /// </summary>
+        public Statement[] Executed { get { lock (executed) return executed.ToArray(); } }
+
+        private static void Keep(List<Statement> record, IDbCommand command)
+        {
+            var statement = new Statement(command);
+            lock (record) record.Add(statement);
+        }
+
+        /// <summary>
+        /// What a command held when it was sent: its text and its parameters' values, copied because
+        /// the command can be sent again with others.
+        /// </summary>
+        public sealed class Statement
+        {
+            private readonly string[] values;
+            public Statement(IDbCommand command)
+            {
+                Text = command.CommandText ?? string.Empty;
+                values = command.Parameters.OfType<IDataParameter>().Select(p => Convert.ToString(p.Value)).ToArray();
+            }
+            public string Text { get; }
+            /// <summary>
+            /// Whether the name occurs, in the same case, in the text or in a parameter's value.
+            /// </summary>
+            public bool Names(string name) { return Text.Contains(name) || values.Any(v => v.Contains(name)); }
+            public override string ToString() { return values.Length == 0 ? Text : Text + " [" + string.Join(", ", values) + "]"; }
+        }
+
         public string ConnectionString { get; set; }
         public int ConnectionTimeout { get { return 0; } }
         public string Database { get { return string.Empty; } }
@@ -374,13 +492,18 @@
             /// <summary>
             /// Non-queries report 0 rows affected, and scalar queries always return null.
             /// </summary>
-            public int ExecuteNonQuery() { return 0; }
+            public int ExecuteNonQuery() { Keep(session.executed, this); return 0; }
             public IDataReader ExecuteReader() { return ExecuteReader(CommandBehavior.Default); }
             /// <summary>
             /// Wraps the answered table in a DataTableReader, so an empty table reads as no rows.
+            /// The query is kept before it is answered, so one whose answer throws is kept too.
             /// </summary>
-            public IDataReader ExecuteReader(CommandBehavior behavior) { return session.answer(this).CreateDataReader(); }
-            public object ExecuteScalar() { return null; }
+            public IDataReader ExecuteReader(CommandBehavior behavior)
+            {
+                Keep(session.asked, this);
+                return session.answer(this).CreateDataReader();
+            }
+            public object ExecuteScalar() { Keep(session.asked, this); return null; }
             public void Prepare() { }
             public void Dispose() { }
         }
